WAVE files are RIFF files, and RIFF keeps every chunk on an even offset: a chunk whose payload has an odd length is followed by one zero pad byte that the size field does not count. The chunk class ignores this. Reading a file with an odd-sized chunk, such as a text or list chunk, leaves the stream one byte short, so the next chunk header is misread. Writing such a chunk leaves out the pad byte, so the output is malformed. Chunks should honour the pad byte when reading, writing and reporting their size.

The chunk class reads each chunk in the same way in both readers. It reads the 4-byte ID, then a UInt32 size, and records the start of the payload. ReadFromBinaryReader then reads exactly dataSize_ bytes. ReadHeaderFromBinaryReader instead advances the position by dataSize_. Either way the stream ends up exactly dataSize_ bytes after the size field. The comment in the header reader says this leaves the stream "at the next chunk header". That holds only when dataSize_ is even.

In RIFF, the size field holds the unpadded payload length. An odd payload is followed by one pad byte before the next chunk starts. WaveData creates a WaveDataChunk and calls ReadFromBinaryReader on it, and that is probably done in a loop over the chunks of the file. When a chunk has an odd size, the next read of the ID starts on the pad byte. Take a chunk of size 31 followed by a data chunk. Today, after the 31 payload bytes, the next ID read returns the zero pad byte plus "dat". The following UInt32 is then built from "a" and the first three bytes of the real size. The rest of the file is parsed at an offset of one byte, and the size it reads is usually huge and meaningless.

The writer has the mirror problem. WriteByBinaryWriter writes the ID, the recomputed size and the payload, and then stops. WaveDataChunkCollection builds chunks by hand and writes them this way. Any odd-length chunk it produces is followed directly by the next header, so a strict RIFF reader, including this class once fixed, would misread the file. GetSize reports ID + 4 + payload. If the collection sums these sizes for the RIFF header, it probably does so without the pad too, so the writer and the size would stay consistent with each other but not with the format.

The fix therefore belongs in four spots that share one rule, plus a place for that rule. I want a small private static test for "this size needs a pad byte", which is simply an odd size. I also want a private helper that skips the pad byte after a payload has been read or skipped. Both readers call the helper right after they consume the payload. The writer emits a single zero byte after an odd payload. GetSize adds one for an odd payload. The size field itself stays the unpadded length, both when read and when written. That is what the format requires, and it keeps dataSize_ and the ByteDatas length meaning the same as today for every caller.

I considered rounding dataSize_ up when reading instead. That would make ReadFromBinaryReader pull the pad byte into byteDatas_. ConvertToChannelData and WriteByBinaryWriter would then see a payload one byte longer than declared, and a rewrite would grow the chunk by a byte. Keeping the pad outside the payload and handling it at the stream level avoids all of that.

There is one edge case at the end of the file. A truncated file, or one whose writer forgot the final pad, may end exactly after an odd payload. ReadBytes can also return fewer bytes than dataSize_ when the file is cut short. So the skip helper advances only when the position is still below the stream length. A reader that is already at the end stays there, and a loop that compares position with length still stops. The header reader can already move past the end when dataSize_ is bogus. The guard keeps the helper from pushing it further.

Even-sized chunks behave exactly as before, in every method. Take a 4-byte ID with 1000 data bytes: GetSize still gives 1008, the writer writes 1008 bytes, and both readers end 1000 bytes after the size field. With 1001 data bytes, GetSize gives 1010 instead of 1009. The writer writes 1001 in the size field followed by 1001 bytes and a zero byte. The readers leave the stream at the following header rather than on the pad. I will extend the GetSize comment with the odd example, and reword the header-reader and writer comments so they stay true.

The block reader ReadByteDataFromBinaryReader works from an explicit position inside the data chunk and does not walk chunk boundaries, so it needs no change. ConvertToChannelData and CopyTo deal only with in-memory arrays and are unaffected. The other exceptions and messages stay as they are.

Whether the collection's RIFF size uses GetSize still has to be checked. If it does, the header and the bytes now agree under the new rule. If it computes the size itself, it needs the same pad accounting, but that would be a separate change.

A test should write a chunk with an odd payload followed by a second chunk into a memory stream. It should check that the total length includes the one pad byte, that the size field still holds the odd length, and that reading the stream back with ReadFromBinaryReader twice yields both IDs intact. A second case should do the same with ReadHeaderFromBinaryReader. A third should end the stream right after an odd payload and check that reading neither throws nor moves past the end.

@@ -243,9 +243,14 @@
         /// <returns></returns>
         public uint GetSize()
         {
-            // This is the ID, the 4-byte size field and the payload. A 4-byte ID with 1000 data
-            // bytes gives 1008.
-            return (uint)(dataID_.Length + 4/*size*/ + byteDatas_.Length);
+            // This is the ID, the 4-byte size field, the payload and the pad byte that follows an
+            // odd payload. A 4-byte ID with 1000 data bytes gives 1008, with 1001 it gives 1010.
+            uint size = (uint)(dataID_.Length + 4/*size*/ + byteDatas_.Length);
+            if (HasPadByte(byteDatas_.Length))
+            {
+                size++;
+            }
+            return size;
         }
 
 
@@ -314,6 +319,9 @@
                 //read byte data
                 byteDatas_ = reader.ReadBytes((int)dataSize_);
 
+                //skip the pad byte of an odd sized chunk
+                this.SkipPadByte(reader);
+
                 return true;
             }
             catch (Exception ex)
@@ -335,8 +343,10 @@
                 this.dataID_ = reader.ReadBytes(this.dataID_.Length);
                 this.dataSize_ = reader.ReadUInt32();
                 this.dataStartPosition_ = reader.BaseStream.Position;
-                // The payload is skipped, leaving the stream at the next chunk header.
+                // The payload and the pad byte of an odd sized chunk are skipped, leaving the
+                // stream at the next chunk header.
                 reader.BaseStream.Position += this.dataSize_;
+                this.SkipPadByte(reader);
 
                 return true;
             }
@@ -357,16 +367,44 @@
             try
             {
                 // The size is recomputed from the payload so the written header always matches the
-                // bytes that follow.
+                // bytes that follow. An odd payload is followed by one pad byte, which the size
+                // does not count.
                 this.dataSize_ = (uint)this.byteDatas_.Length;
                 writer.Write(this.dataID_);
                 writer.Write(this.dataSize_);
                 writer.Write(this.byteDatas_);
+                if (HasPadByte(this.dataSize_))
+                {
+                    writer.Write((byte)0);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 throw new Exception("(WaveDataChunk.WriteByBinaryWriter(writer))\n[" + ex.Source + "]" + ex.Message + "\n", ex);
+            }
+        }
+
+        /// <summary>
+        /// RIFF chunks are word aligned: a chunk whose size is odd is followed by one pad byte
+        /// that the size field does not count.
+        /// </summary>
+        /// <param name="size">payload size</param>
+        /// <returns></returns>
+        private static bool HasPadByte(long size)
+        {
+            return (size & 1) != 0;
+        }
+
+        /// <summary>
+        /// Skip the pad byte after the payload of an odd sized chunk.
+        /// </summary>
+        /// <param name="reader">opened binary reader positioned after the payload</param>
+        private void SkipPadByte(BinaryReader reader)
+        {
+            if (HasPadByte(this.dataSize_) && reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                reader.BaseStream.Position += 1;
             }
         }
 
